The settings screen in this protocol builds every Calibration, Write, Read and Reset command by copying the same block. Each copy resolves the BMS, the ConfigManager, the TaskManager and the selected protocol, then checks the connection, stops polling, queues one frame and resumes polling. The only part that changes is the protocol call. As a result, the rules about when polling stops and resumes are repeated in every copy and can drift apart. Start with the voltage group's two calibration commands: each should state only which frame it sends. Their runtime behaviour must not change.

Right now every command handler in GenSystemSettingPack is a full RelayCommand lambda. The reference-voltage calibration shows the pattern most clearly because it is the commented copy. It resolves BMS, ConfigManager and TaskManager, and then resolves the CommunicationLink named by SelectedProtocolName. It returns if bms.IsConnect is false. Otherwise it starts a background task that calls StopPolling(true), returns early if that fails, builds a frame through the protocol, hands it to Transfer_Enqueue and calls ContinuePolling(true). The total-voltage calibration right after it repeats those twenty-odd lines word for word. The only difference is that it calls CalibrationTotalVoltage in place of CalibrationReferenceVoltage.

The cost is not just length. The ordering rules are stated once, in the comments of the first copy. Every other copy depends on being identical to it. These rules are that nothing is sent when disconnected, that ContinuePolling is skipped when StopPolling fails, and that the frame is queued while polling is stopped. If someone later changes the stop/resume handshake in one place, the copies will disagree without any warning.

I want one private method that owns the whole flow and returns the RelayCommand. Each entry then passes only the part that differs. The question is what shape that varying part should take. The obvious shape is a function from BMS and protocol to the frame. The helper would then do the enqueue itself. But neither this file nor its neighbours tell me the return type of the protocol methods or the parameter type of Transfer_Enqueue. A Func with a guessed type, or a generic one, could fail to compile. So the callback takes the resolved bms, protocol and taskManager and does the enqueue itself. For the two voltage entries that is the single expression taskManager.Transfer_Enqueue(protocol.CalibrationReferenceVoltage(bms)), and the same with CalibrationTotalVoltage. Type inference then works out the frame type exactly as the local var sendPack does today.

That callback type is Action with three type arguments, and Action lives in System, which the file does not import yet. I add using System next to the existing System.Collections.ObjectModel import. Nothing else in the file is named Action, and the other System-level names it uses (Task, the resource manager) come from their own namespaces. So the new import should not create an ambiguity, although a build is the real check.

The helper keeps the exact order of the current body. All four lookups happen inside the RelayCommand lambda, so nothing is resolved while the list is built. That preserves the existing comment about a protocol chosen later through SelectedProtocolName being the one that builds the frame. The connection check stays outside the background task. StopPolling(true) still runs first on the worker. The early return still skips both the send and ContinuePolling. ContinuePolling(true) still follows the send. I move the explanatory comments from the reference-voltage copy into the helper, since that is now where the behaviour lives. The comment above the reference-voltage assignment remains accurate. The callback's parameters are named bms, protocol and taskManager. None of them collides with the method's locals list, pack and config, and the lambda still does not capture config.

I am deliberately limiting this pass to the voltage group. Several other handlers differ in ways the helper does not yet express. The cycle-count Write runs a range check on SystemCfgs[6] before it resolves anything else. The discharge on/off Write resolves no ConfigManager or protocol and uses this class's own ControlCommand. Its Read only sets DefaultStatus. The two Reset handlers write SetValue = 0 inside the background task after StopPolling. Most of these could fit the same callback, and the Resets would fit directly because the zeroing can live inside the callback. But converting them changes more lines than one reviewable step should. The voltage pair is the cleanest proof that the helper reproduces the flow exactly.

Two cases show how the behaviour compares. First, the BMS is connected and StopPolling(true) returns true. Today the reference-voltage command queues the result of CalibrationReferenceVoltage(bms) and then calls ContinuePolling(true). With the helper, the callback queues the same frame at the same point, and the helper calls ContinuePolling(true) right after. Second, the BMS is connected but StopPolling(true) returns false. Today the task returns with nothing queued and ContinuePolling never called. With the helper, the same early return happens before the callback runs, so again nothing is queued and polling is left alone. When IsConnect is false, both versions start no task at all.

Callers see no difference. GenSystemSettingPack keeps its signature and still returns eight groups in the same order. The voltage group still holds its two entries with IsTextBox and CanCalibration set. Calibration is still a RelayCommand, so the view binds to it as before. The helper is private, so no other class can come to rely on it.

A test should pin down the flow rather than the code shape. With a connected BMS and a TaskManager whose StopPolling succeeds, executing either voltage calibration should enqueue exactly one frame, equal to what the protocol returns for that calibration, and then resume polling. When StopPolling fails, nothing should be enqueued and ContinuePolling should not be called. When the BMS is disconnected, none of these methods should be touched. Running the same assertions against the unconverted handlers gives a baseline to compare against before the remaining entries move onto the helper.

@@ -12,6 +12,7 @@
 using LorlaTec.Abstract;
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
+using System;
 using System.Collections.ObjectModel;
 using LorlaTec.Interface;
 using LorlaTec.Common;
@@ -50,37 +51,8 @@
             // a protocol chosen later through SelectedProtocolName is the one that builds the
             // frame. The lambda does not capture the reused config variable, so reassigning config
             // below does not affect earlier commands.
-            config.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var protocol = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                // When the BMS is not connected the command returns at once. Nothing is sent and
-                // no message is raised.
-                if (bms.IsConnect)
-                {
-                    // StartNew moves the stop, queue and resume steps off the thread that ran the
-                    // command.
-                    Task.Factory.StartNew(() =>
-                    {
-                        // If StopPolling(true) returns false, the handler returns before anything
-                        // is queued. ContinuePolling is then also not called, so polling is left
-                        // to whatever StopPolling did.
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        // The protocol builds the frame from the whole BMS object, presumably from
-                        // the value the user entered for this entry.
-                        var sendPack = protocol.CalibrationReferenceVoltage(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        // Polling resumes only after the frame is queued, so the calibration frame
-                        // is queued while polling is stopped.
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            config.Calibration = CreateProtocolCommand((bms, protocol, taskManager) =>
+                taskManager.Transfer_Enqueue(protocol.CalibrationReferenceVoltage(bms)));
             // Reference voltage is entry 0 of the voltage group and total voltage is entry 1.
             pack.Configs.Add(config);
 
@@ -89,26 +61,8 @@
             config = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_TotalVoltage"),0, BmsInstance);
             config.IsTextBox = true;
             config.CanCalibration = true;
-            config.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var protocol = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var sendPack = protocol.CalibrationTotalVoltage(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            config.Calibration = CreateProtocolCommand((bms, protocol, taskManager) =>
+                taskManager.Transfer_Enqueue(protocol.CalibrationTotalVoltage(bms)));
             pack.Configs.Add(config);
 
             // The voltage group is added first, at position 0 of the list.
@@ -606,5 +560,42 @@
             // is created once here and does all its lookups only when executed.
             return list;
         }
+
+        /// <summary>
+        /// 生成通过当前选中协议发送的命令
+        /// </summary>
+        /// <param name="send">在暂停轮询期间生成并入队数据帧</param>
+        /// <returns></returns>
+        private RelayCommand CreateProtocolCommand(Action<BMS, CommunicationLink, TaskManager> send)
+        {
+            return new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var protocol = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                // When the BMS is not connected the command returns at once. Nothing is sent and
+                // no message is raised.
+                if (bms.IsConnect)
+                {
+                    // StartNew moves the stop, queue and resume steps off the thread that ran the
+                    // command.
+                    Task.Factory.StartNew(() =>
+                    {
+                        // If StopPolling(true) returns false, the handler returns before anything
+                        // is queued. ContinuePolling is then also not called, so polling is left
+                        // to whatever StopPolling did.
+                        if (!taskManager.StopPolling(true))
+                        {
+                            return;
+                        }
+                        // The callback builds the frame through the protocol and queues it, so the
+                        // frame is queued while polling is stopped.
+                        send(bms, protocol, taskManager);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
+        }
     }
 }
